The runtime editor always draws the "Tools" button in the entities table toolbar, even when it has nothing to offer. That happens when no tool subtype exists, when every tool reports itself disabled, or when the hide-GUI settings hide every remaining tool. Clicking the button then opens an empty drop-down, which looks broken and wastes toolbar space. The button should appear only while at least one tool would actually be listed. It should disappear on its own when nothing is available, and return once a tool becomes visible again.

Today `Gui` has one early exit. It returns when `hideGui.HideTools` is set, and otherwise it always calls `toolsList.Gui()`. The header delegate given to the drop-down draws the "Tools" button with no condition. The item delegate draws an entry only when `!tool.IsHidden(hideGui)` holds. So the filtering happens per entry, after the list is opened, and the button never learns whether any entry survived. `GetTools` can also return an empty list: it adds a tool only if it constructs, passes `Init` and reports `Enabled`, and it swallows every failure in the empty catch.

Take two tool subtypes that are both `Enabled`, where `IsHidden(hideGui)` returns true for both under the current settings. Under the present lines the toolbar shows "Tools", and clicking it opens a list that draws zero buttons. The same happens with no subtypes at all, or when every `Init` throws. Under the new lines, `Gui` finds no visible tool and draws nothing. If one of the two tools is not hidden, both versions draw the button, and the list shows that single entry.

The decision belongs in `Gui`, next to the existing `HideTools` check, because that is the one place that chooses whether the drop-down is drawn at all. I add a private helper that walks the cached list and returns true at the first tool not hidden by `hideGui`. `Gui` then returns early when the helper says false. The helper repeats the exact predicate the item delegate uses, so "the button is shown" and "at least one entry is drawn" cannot drift apart. I considered filtering hidden tools out when the list is built in `GetTools`. I rejected that because the list is static and cached until `Reset`, while `hideGui` settings can probably change at runtime. Baking the filter in would freeze the first state. Checking every frame keeps it live, and the list is tiny, so the loop costs next to nothing.

To call `GetTools` from `Gui` the instance needs the table, which the constructor so far only captures inside the lambdas. I keep it in a private readonly field, assigned beside `hideGui`. The public surface stays the same. The constructor signature, `Gui` and the static `Reset` keep their shapes, so `new BGRuntimeEntityTools(this)`, `tools.Gui()` and `BGRuntimeEntityTools.Reset()` in the rest of the program keep compiling and behaving as before when tools are visible.

There is one timing consequence that I want to state honestly. Before, the static list was built only when the drop-down first asked for its items. Now it is built on the first `Gui` call that gets past the `HideTools` check. Tool `Init` therefore runs earlier, on the first frame the toolbar draws rather than the first time the list is opened. The table captured by the static list is whichever table draws first, not whichever is opened first. When `HideTools` is set, we still return before touching `GetTools`, so nothing is built in that case. The comment on `Reset` says the next drop-down use rebuilds the tools. After this change that is no longer accurate, so I reword it to say the next `Gui` call or drop-down use. I also extend the header comment to mention that the button is drawn only while some tool is visible.

One edge case is a drop-down that is open when the last visible tool becomes hidden. With the early return, `toolsList.Gui()` is simply not called, so neither the header nor the list is drawn. That matches the intent of not showing an empty list. Whether the drop-down remembers its open state and shows again later is up to the drop-down type, and probably harmless. Another edge case is a list that is empty because every subtype failed. The helper finds no element and returns false, which is the desired outcome.

A test should pin four cases. With no enabled tools, `Gui` draws no "Tools" button. With enabled tools that are all hidden by `hideGui`, it also draws nothing. With at least one visible tool, the button appears and the list shows exactly the visible entries. Flipping a hide setting between frames toggles the button without a `Reset`. It should also confirm that `HideTools` still suppresses everything and does not trigger tool construction.

No other place needs to change. The item delegate keeps its own `IsHidden` check, since the button being shown does not mean every tool is visible. The `OnChange` handler that runs `OnChoose` is untouched.

@@ -3,6 +3,8 @@
  * chosen tool's OnChoose. The tool list is static and built on first use. Each subtype is created,
  * given the table, initialised and kept only if Enabled. The list is then reused until Reset
  * clears it.
+ * The Tools button itself is drawn only while at least one listed tool is not hidden, so an
+ * empty drop-down is never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,15 @@
 
         private readonly BGRuntimeEditorHideGui hideGui;
 
+        /// <summary>
+        /// Table this instance draws for; used to look up the tool list when deciding whether the
+        /// Tools button has anything to show.
+        /// </summary>
+        private readonly BGRuntimeEntitiesTable table;
+
         public BGRuntimeEntityTools(BGRuntimeEntitiesTable table)
         {
+            this.table = table;
             hideGui = table.context.hideGui;
             // The first delegate draws the header button; the second draws each entry, skipping
             // tools hidden by hideGui; the third supplies the cached list.
@@ -73,11 +82,30 @@
         {
             if (hideGui.HideTools) return;
 
+            // Do not draw the button when opening it would show an empty list.
+            if (!HasVisibleTools()) return;
+
             toolsList.Gui();
         }
 
         /// <summary>
-        /// The next drop-down use rebuilds the tools, calling Init again and rereading Enabled.
+        /// True if at least one enabled tool is not hidden by hideGui. Uses the same check as the
+        /// drop-down entries, and is evaluated on every Gui call so hide settings take effect at once.
+        /// </summary>
+        private bool HasVisibleTools()
+        {
+            var all = GetTools(table);
+
+            foreach (var tool in all)
+                if (!tool.IsHidden(hideGui))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The next Gui call or drop-down use rebuilds the tools, calling Init again and rereading
+        /// Enabled.
         /// </summary>
         public static void Reset()
         {
